During play, the Menu key only considers whether the pause menu is open. If help is displayed, or the level has already ended and its failed or complete menu is up, pressing Menu still opens the pause menu on top. Escape already recognises all of these situations, so the two keys disagree about what the player is looking at. Menu should close help exactly as Escape does, do nothing while an end menu is open, and otherwise toggle pause as today. It should also cope with a missing in-game menu or pause script rather than throw. Escape must keep its present behaviour.

The two key handlers answer the same question, what is covering the board, in two different ways. The Escape handler tests GameData.Instance.IsHelpDisplayed first and then looks up three menus by name: Menu_inGame_Pause, Menu_levelFailed and Menu_levelComplete. The Menu handler looks up only Menu_inGame_Pause and takes null to mean that the level is being played.

That assumption is where the problem comes from. A null pause menu only says that pause is not open. It says nothing about help or about the level being over. With either of those on screen, the Menu handler falls into its opening branch, calls AnimateFadeOut on the in-game menu and then BaseCamera.GUIHolder.OpenPauseMenu().

Take a finished level with Menu_levelComplete open and no pause menu. Under the present lines, Menu finds obj_menu_inGame_Pause null, fades the in-game menu out and opens a pause menu for a level that is already over. With the new lines the state is read as LevelEnd and the key press has no effect. Escape in the same situation still goes to Constants.SCREEN_LEVEL, because any state other than None takes the leaving branch.

The second case is help displayed with nothing else open. At present Menu opens the pause menu over help, while Escape hides and disposes help and brings the in-game menu back. In the new version both keys run the same CloseHelp steps: Hide, Dispose, then AnimateFadeIn, or ShowInGameMenu if there is no in-game menu instance. The help script itself also calls ShowInGameMenu through GUIHolder, so that fallback is an established way back to the board.

I could add two more conditions to the Menu handler and stop there. That would fix both cases, but it would leave the menu names and the help-closing steps in two places, and that duplication is what let the handlers drift apart. I would rather have one method that says what covers the board, and let each handler decide only how to react. A small private enum with None, Help, Pause and LevelEnd suits this, because Menu needs four distinct reactions and a boolean could not carry them.

The order of the checks matters. Help comes first, since Escape already gives it priority over every menu. Pause comes before the end menus because ShowPauseMenu is public and opens the pause menu without asking about the state, so the two could still be open together. In that situation Menu closes the pause menu today, and checking Pause first keeps it that way. Escape does not care about the distinction, since both values lead it back to the level list.

For Escape I want no visible difference. The help branch keeps its sequence and still returns straight away. The leaving branch still unfreezes when Menu_pauseLogic.Instance is set and still hides the in-game menu instantly. The else branch still fades that menu out when it exists and then opens pause. The help check now also sits inside the shared method, so Escape evaluates it a second time, but by that point help has already been ruled out by the early return.

I keep the lookups of the failed and complete menus as locals in the Escape handler, even though the shared method performs them too. The leaving branch needs the actual objects in order to destroy them. Taking them at the same point as before means that unfreezing and fading cannot influence which objects are found. The cost is a couple of repeated lookups on one key press, which is nothing to worry about.

Closing pause from the Menu key keeps its order: the in-game menu fades in, the game unfreezes, the object leaves PrefabResolutionLoader.Currents, and only then is it destroyed. Removal has to stay ahead of Destroy, because Unity defers destruction to the end of the frame and the tracked list should not go on holding a menu that is on its way out.

Sharing the steps also settles a smaller difference. The Menu handler dereferences Menu_inGameLogic.Instance and Menu_pauseLogic.Instance without a check, and its comment says they must be set. Escape checks the first before fading and the second before unfreezing. With common helpers, Menu opens pause even without an in-game menu, and on closing it asks GUIHolder to show one where it would have thrown. When both instances exist, toggling pause gives the same result as now. The comment about required instances has to go, since it would no longer be true.

The one risk I see is stale tracking. The Menu key now depends on the lookups for Menu_levelFailed and Menu_levelComplete returning null once a new attempt starts. If restarting a level from the failed menu left a live entry behind, Menu would stay silent during the next attempt. Escape relies on the same lookups and would already leave for the level list in that case, so the restart path probably cleans up properly, but it deserves a check in the running game.

Another case to try is help opened from within the pause menu, if the game allows that. Menu would then close help first and leave the pause menu for a second press, where today it closes the pause menu underneath. Dealing with the topmost thing first is the result I want, and it matches what Escape does on its first press there.

The menu names become private constants, because both the shared method and the Escape handler need them and a misspelt lookup would probably just come back as null. Nothing public changes: ShowPauseMenu keeps its signature and its unconditional behaviour, and the handlers stay private. The file's opening comment says only that Menu toggles pause, so it has to describe help and the end menus as well.

A play-mode test should pin down Menu in each of the four states: from None it opens pause, from Pause it closes it and drops the entry from Currents, from Help it closes help without opening pause, and from LevelEnd it leaves the screen as it was. The same four states under Escape guard the behaviour that must not move. One more case, with no Menu_inGameLogic instance, should confirm that Menu opens and closes pause without an exception.

@@ -3,8 +3,9 @@
  * itself in GameData, and each frame reads input and raycasts touches so scripts such as goHelp
  * can check what was hit. The Escape key closes help, opens the pause menu, or steps back from an
  * end or pause menu to levels, from levels to packages and from packages to start. On the start
- * screen, Escape opens a quit dialog first and quits on a later press. The Menu key toggles the
- * pause menu during play.
+ * screen, Escape opens a quit dialog first and quits on a later press. During play the Menu key
+ * closes help if it is displayed, is ignored while a failed or complete menu is open, and
+ * otherwise toggles the pause menu.
  */
 using UnityEngine;
 
@@ -174,6 +175,26 @@
 
         private GameObject quitDialogObject;
 
+        // Names under which PrefabResolutionLoader knows the menus that can cover the board.
+        private const string MENU_PAUSE = "Menu_inGame_Pause";
+        private const string MENU_LEVEL_FAILED = "Menu_levelFailed";
+        private const string MENU_LEVEL_COMPLETE = "Menu_levelComplete";
+
+        /// <summary>
+        /// What covers the board on the game screen, as the Escape and Menu keys see it.
+        /// </summary>
+        private enum BoardOverlay
+        {
+            // Nothing is open, the level is being played.
+            None,
+            // The help window is displayed.
+            Help,
+            // The pause menu is open.
+            Pause,
+            // The level is over and its failed or complete menu is open.
+            LevelEnd
+        }
+
         /// <summary>
         /// Sets the same Instance that Awake set, publishes this script and its object in GameData,
         /// clears the quitting flag, creates the board surface and hides the tree root.
@@ -234,23 +255,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells what covers the board right now. Both key handlers use it, so that they always
+        /// agree on what the player is looking at. Only meaningful on the game screen.
+        /// </summary>
+        private BoardOverlay GetBoardOverlay()
+        {
+            // Help is handled before any menu.
+            if (GameData.Instance.IsHelpDisplayed)
+            {
+                return BoardOverlay.Help;
+            }
+
+            // Pause goes before the end menus: ShowPauseMenu opens it without checking for them,
+            // so both can be open, and then the pause menu is the one to close.
+            if (PrefabResolutionLoader.GetCurrentByName(MENU_PAUSE) != null)
+            {
+                return BoardOverlay.Pause;
+            }
+
+            if (PrefabResolutionLoader.GetCurrentByName(MENU_LEVEL_FAILED) != null ||
+                PrefabResolutionLoader.GetCurrentByName(MENU_LEVEL_COMPLETE) != null)
+            {
+                return BoardOverlay.LevelEnd;
+            }
+
+            return BoardOverlay.None;
+        }
+
+        /// <summary>
+        /// Steps back from whatever is on screen. During play it closes help, leaves an open
+        /// pause or end menu for the level list, or opens the pause menu if nothing is open.
+        /// </summary>
         private void HandleBackButtonClick()
         {
-            // if we are in pause menu and we press back button, unpause and return to game
             if (BaseCamera.CurrentScreen == Constants.SCREEN_GAME)
             {
                 //if help windows is displayed just hide it and return to game
                 if (GameData.Instance.IsHelpDisplayed) {
-                    // Closes help like its close button, but without approving the current window.
-                    goHelp.Instance.Hide();
-                    goHelp.Instance.Dispose();
-                    if (Menu_inGameLogic.Instance != null){
-						 Menu_inGameLogic.Instance.AnimateFadeIn();
-					}
-                    else
-                    {
-                        BaseCamera.GUIHolder.ShowInGameMenu();
-                    }
+                    this.CloseHelp();
                     return;
                 }
                 // The rating popup is removed by destroying its parent, and any open ad is closed
@@ -264,21 +307,14 @@
                     mgVelnovioAds.Instance.CloseAd();
                 }
 
-                GameObject obj_menu_inGame_Pause = PrefabResolutionLoader.GetCurrentByName("Menu_inGame_Pause");
-                GameObject obj_menu_levelFailed = PrefabResolutionLoader.GetCurrentByName("Menu_levelFailed");
-                GameObject obj_menu_levelComplete = PrefabResolutionLoader.GetCurrentByName("Menu_levelComplete");
+                // The end menus are needed as objects here, because leaving destroys them.
+                GameObject obj_menu_levelFailed = PrefabResolutionLoader.GetCurrentByName(MENU_LEVEL_FAILED);
+                GameObject obj_menu_levelComplete = PrefabResolutionLoader.GetCurrentByName(MENU_LEVEL_COMPLETE);
                 // With the pause, failed or complete menu open, back unfreezes, drops the fail or
                 // complete menu and returns to the level list; otherwise it opens the pause menu.
-                if (
-                    (obj_menu_inGame_Pause != null) ||
-                    (obj_menu_levelFailed != null) ||
-                    (obj_menu_levelComplete != null)
-                    )
-                {
-                    if (Menu_pauseLogic.Instance != null)
-                    {
-                        Menu_pauseLogic.Instance.UnFreeze();
-                    }
+                if (this.GetBoardOverlay() != BoardOverlay.None)
+                {
+                    this.UnfreezeBoard();
                     if (Menu_inGameLogic.Instance)
                     {
                         Menu_inGameLogic.Instance.InstantFadeOut();
@@ -298,11 +334,7 @@
                 }
                 else
                 {
-                    if (Menu_inGameLogic.Instance != null)
-                    {
-                        Menu_inGameLogic.Instance.AnimateFadeOut();
-                    }
-                    BaseCamera.GUIHolder.OpenPauseMenu();
+                    this.PauseLevel();
                 }
 
 
@@ -341,32 +373,103 @@
         }
 
         /// <summary>
-        /// Toggles the pause menu during play and does nothing on other screens.
-        /// Menu_inGameLogic.Instance and, when closing, Menu_pauseLogic.Instance must be set.
-        /// Closing removes the menu from PrefabResolutionLoader.Currents before destroying it.
+        /// Acts on what covers the board during play and does nothing on other screens.
+        /// Help is closed the same way as with Escape, the pause menu is toggled, and a failed
+        /// or complete menu stays as it is, because a finished level cannot be paused.
         /// </summary>
         private void HandleMenuButtonClick()
         {
             if (BaseCamera.CurrentScreen == Constants.SCREEN_GAME)
             {
-                GameObject obj_menu_inGame_Pause = PrefabResolutionLoader.GetCurrentByName("Menu_inGame_Pause");
-                //if it's not open open it
-                if (obj_menu_inGame_Pause == null)
-                {
-                    Menu_inGameLogic.Instance.AnimateFadeOut();
-                    BaseCamera.GUIHolder.OpenPauseMenu();
-                }
-                else
-                {
-                    Menu_inGameLogic.Instance.AnimateFadeIn();
-                    Menu_pauseLogic.Instance.UnFreeze();
-                    PrefabResolutionLoader.Currents.Remove(obj_menu_inGame_Pause);
-                    GameObject.Destroy(obj_menu_inGame_Pause);
-                }
-
-            }
-
-        }
+                switch (this.GetBoardOverlay())
+                {
+                    case BoardOverlay.Help:
+                        this.CloseHelp();
+                        break;
+
+                    case BoardOverlay.Pause:
+                        this.ResumeLevel();
+                        break;
+
+                    case BoardOverlay.LevelEnd:
+                        // The level is over, there is nothing to pause.
+                        break;
+
+                    default:
+                        this.PauseLevel();
+                        break;
+                }
+
+            }
+
+        }
+        #region - Board overlays -
+
+        /// <summary>
+        /// Closes help like its close button, but without approving the current window, and
+        /// brings the in-game menu back.
+        /// </summary>
+        private void CloseHelp()
+        {
+            goHelp.Instance.Hide();
+            goHelp.Instance.Dispose();
+            this.RestoreInGameMenu();
+        }
+
+        /// <summary>
+        /// Fades the in-game menu out, if there is one, and opens the pause menu.
+        /// </summary>
+        private void PauseLevel()
+        {
+            if (Menu_inGameLogic.Instance != null)
+            {
+                Menu_inGameLogic.Instance.AnimateFadeOut();
+            }
+            BaseCamera.GUIHolder.OpenPauseMenu();
+        }
+
+        /// <summary>
+        /// Closes the pause menu and returns to the level. The menu is removed from
+        /// PrefabResolutionLoader.Currents before it is destroyed.
+        /// </summary>
+        private void ResumeLevel()
+        {
+            GameObject obj_menu_inGame_Pause = PrefabResolutionLoader.GetCurrentByName(MENU_PAUSE);
+
+            this.RestoreInGameMenu();
+            this.UnfreezeBoard();
+            PrefabResolutionLoader.Currents.Remove(obj_menu_inGame_Pause);
+            GameObject.Destroy(obj_menu_inGame_Pause);
+        }
+
+        /// <summary>
+        /// Fades the existing in-game menu in, or shows a new one if there is none.
+        /// </summary>
+        private void RestoreInGameMenu()
+        {
+            if (Menu_inGameLogic.Instance != null)
+            {
+                Menu_inGameLogic.Instance.AnimateFadeIn();
+            }
+            else
+            {
+                BaseCamera.GUIHolder.ShowInGameMenu();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the freeze of the pause menu; does nothing if there is no pause script.
+        /// </summary>
+        private void UnfreezeBoard()
+        {
+            if (Menu_pauseLogic.Instance != null)
+            {
+                Menu_pauseLogic.Instance.UnFreeze();
+            }
+        }
+
+        #endregion
+
         #region - Material manager -
 
         public TextureHolder GetTextureHolder()
